When a dimension is saved through WriteFormatedToXml, its category is silently left out, although WriteToXml keeps it. A caller who wants the formatted document to carry the category has no way to ask for it. Let callers request it when writing the formatted form, leaving out a null or empty category. Existing two-argument calls must keep producing exactly the output they produce today.

WriteFormatedToXml opens the element, writes the dimension's own attributes, and then hands over to the base class for the sources and fields. The comment at its top says outright that, unlike WriteToXml, no Category attribute is written. So the omission is deliberate, but it is also absolute: the only switch is saveSources, and nothing a caller passes can bring the category along. Whoever needs it in the formatted document has to fall back on the other form or carry the value separately.

I don't want to start writing the attribute unconditionally. The formatted form is a stored format, and something reading it may depend on the attributes it has today, so the category has to be opt-in. An optional parameter on the existing method would look shorter, but it changes the method's compiled signature, and an assembly built against the two-argument method would stop finding it. It would also disturb how this method lines up with the base method of the same name and arguments, which the body calls. I prefer to keep the two-argument method as it is declared and let it forward with the category switched off, while a three-argument overload does the actual writing. There is then still a single body to maintain.

Position matters, because an XmlWriter accepts attributes only before the element has content. The category must therefore be written before base.WriteFormatedToXml runs. I put it between the sort and the flag, which keeps all the attributes together. For a null or empty category I write nothing even when it is requested, since an empty attribute would say no more than a missing one. A category consisting only of spaces is not empty and is written as it stands.

Take a dimension with Id 3, Name "Region", Category "Geo", no sort and a zero flag. Today WriteFormatedToXml(xml, false) gives the id and name, plus identity and description if they are set, and "Geo" is lost. Afterwards that same call gives the same attributes in the same order, while passing true as a third argument adds Category="Geo" after them. If the flag were 2, the category would come just before the flag. With Category set to "" the third argument makes no difference, and the two outputs are identical.

The comment that rules out the category has to go, and the summaries should say which overload omits it and which can include it. A test should compare the two-argument output with the three-argument output with the category off, then check the attribute with it on, and finally cover null and empty categories. It should also run with saveSources both true and false, to show that the two switches are independent. The reading side probably picks the category up under the same attribute name, as WriteToXml already writes it, but a round trip in the test should confirm that.

@@ -110,12 +110,21 @@
     }
 
     /// <summary>
+    /// The formatted document's form without the category. Use the overload with saveCategory
+    /// to include it.
+    /// </summary>
+    public void WriteFormatedToXml(XmlWriter xml, bool saveSources)
+    {
+      WriteFormatedToXml(xml, saveSources, false);
+    }
+
+    /// <summary>
     /// The formatted document's form: its own attributes first, then the sources (when
-    /// saveSources is set) and fields inside the same element.
-    /// </summary>
-    public void WriteFormatedToXml(XmlWriter xml, bool saveSources)
-    {
-      // Unlike WriteToXml, no Category attribute is written here.
+    /// saveSources is set) and fields inside the same element. The category is written only when
+    /// saveCategory is set, and a null or empty one is left out even then.
+    /// </summary>
+    public void WriteFormatedToXml(XmlWriter xml, bool saveSources, bool saveCategory)
+    {
       xml.WriteStartElement(XML_EXT_SPACE);
 
       xml.WriteAttributeString(XML_EXT_SPACE_ID, Id.ToString());
@@ -126,6 +135,9 @@
         xml.WriteAttributeString(XML_EXT_DESCRIPTION, Description);
       if (Sort != null)
         xml.WriteAttributeString(XML_EXT_SORT, Sort);
+      // Unlike WriteToXml, the category is opt-in here, so that the default form stays unchanged.
+      if (saveCategory && !string.IsNullOrEmpty(Category))
+        xml.WriteAttributeString(XML_EXT_CATEGORY, Category);
       if (Flag != 0)
         xml.WriteAttributeString(XML_EXT_FLAG, Flag.ToString());
 
